The import tests check stored readings only at one hand-computed byte offset per block. Each test builds its own MemoryStream slice of the inflated block. So a block that is cut short, misordered or started at the wrong record still passes, as long as that one entry is right. The tests should be able to name an entry by its position in a block, given the entry size. They should then check the first and last entries and the entries across the 1024-entry boundary for MagStation, G864, uncompressed MFAM and DevKit data.

The readings are stored as deflate-compressed blocks on mag_arrays. The tests inflate a block through StoredBlock and then build a reader by hand. The MagStation/G864 theory wraps `new MemoryStream(block, entrySize, entrySize)` and reads a single datum, the second one, with reading 48001. The uncompressed MFAM test slices bytes 24 to 48 of the first block and checks that packet 21 carries 5001. The DevKit test indexes `block[24]` of the last block and expects 41. Every one of these checks one entry, and each works out the offset itself.

That leaves gaps. In the MFAM test the split at 1024 is pinned only by the group_concat of counts and first records, "1024,20,24;6,1044,24". Nothing reads the entries at the edge of a block. If the import wrote the last packet of the first block into the second block, or shifted the second block by one entry, the metadata could still read correctly while the stored readings were wrong. Likewise, the MagStation test proves that the block is sized for 1024 entries and that entry 1 is right. It says nothing about entries 0 and 2.

The first part of the fix is a small helper next to StoredBlock. It takes a query, a position and an entry size, and returns a BinaryReader over exactly that entry: `new MemoryStream(StoredBlock(sql), position * entrySize, entrySize)`. This is the same slicing the tests already do, written once. The MemoryStream constructor throws when the slice runs past the inflated bytes. So if a test asks for an entry the block does not hold, it fails outright instead of reading zeros from elsewhere. The class comment says entries are read "by byte offset", and I reword it to say they are read by position and entry size.

I considered having the helper return a decoded reading. The entry formats differ: Timestamped860, MagStationDatum, ReadMfamSpiPacket, and raw bytes for DevKit. Decoding would pull that knowledge into the helper or need one helper per format. A reader is what every existing decoder already takes, so each test keeps its own decoding and gains only the addressing.

In the MagStation/G864 theory I turn the existing conditional decode into a local function, ReadingAt(position). It is declared as returning double, just as secondReading was, and it covers both the G864 field and mMag1Data. The loop writes records indexed 50 + i with readings 48000 + i for i from 0 to 2. So ReadingAt(0), ReadingAt(1) and ReadingAt(2) must give 48000, 48001 and 48002. Today only 48001 is asserted. With the new checks, a block that dropped its first record or duplicated its second would fail. The length check against 1024 * entrySize stays as it is, on the block from StoredBlock.

In the uncompressed MFAM test I do not wrap mag1data in a local function. The current assertion compares it with 5001u, which does not fix its declared type. If I declared a uint return type I would be guessing, and a wider field would not compile. Instead each assertion calls ReadMfamSpiPacket on a StoredEntry reader inline, with the ordering of the query held in two local strings. For the ascending order the values follow from the loop, where packet 20 + i carries 5000 + i. Entry 0 is packet 20 with 5000, entry 1 is packet 21 with 5001, and entry 1023 is packet 1043 with 6023. For the descending order, which gives the later block, entry 0 is packet 1044 with 6024 and entry 5 is packet 1049 with 6029. Entries 1023 and 0 of the two blocks sit on either side of the boundary. Entry 5 is the last of the 6 that the metadata promises.

Here is a concrete case. Suppose the import moved the split by one, storing packets 20 to 1042 in the first block and 1043 onward in the second. Today's assertion reads entry 1 of the first block, gets 5001, and passes. Under the new checks entry 0 of the later block would give 6023 instead of 6024 and fail. Suppose instead both blocks were written correctly but the later one kept a stale 6-entry tail. Only the position-5 check would catch it.

The DevKit test writes 80 records of 32 bytes, with byte 0 set to the record's number and byte 24 set to 0xFF. Each group of 40 records is followed by 84 zero bytes. The existing comment says each record keeps its first 24 bytes, and the length of 960 plus `block[24] == 41` confirm that for one entry. I keep those assertions and add a loop over positions 0 to 39. It reads 24 bytes from StoredEntry in both orders and checks three things. Byte 0 is the position in the first block and 40 + position in the last. Bytes 1 to 23 are all zero. The 0xFF at byte 24 is therefore not carried into the entry. For example, position 39 must give 39 in the first block and 79 in the last. A block that started at the wrong record, or an entry that kept bytes 8 to 31 instead of 0 to 23, would now fail. Today only entry 1 of the last block is seen.

The ordering by id follows the existing tests. The MFAM test already reads "order by id" as the first block, and the DevKit test already reads "order by id desc" as the last. The group_concat results in both tests list the block with the lower first record first. So I rely on the same assumption rather than adding a new one.

I leave the combined MagArrow and MagEx tests as they are. Their entries come from MfamArray and from Loki with LOKI_EMBEDDED_DATA. I do not know their stored layout well enough to name a decoder and a value for a given position. Asserting a guessed reading there would be worse than asserting none. Their block metadata checks stay as they are.

The loops re-run the query and re-inflate for every entry. With 80 small DevKit reads and a handful of MFAM reads this costs little, and it keeps the helper simple and free of shared state. Nothing here touches the import code or the stored format. Every existing assertion stays, and the new ones only tighten what the blocks must hold.

@@ -4,7 +4,8 @@
  * ImportSurveyData or ImportDevKitBinaryData, and then checked with SQL against the mag_arrays,
  * pps, gps, events and projects tables. The ids of reported AppImportExceptions are compared in
  * the order they were reported, and the log text is read from import.log. Readings are stored as
- * deflate-compressed blocks, so entries are read out of an inflated blob by byte offset.
+ * deflate-compressed blocks, so entries are read out of an inflated blob by their position in
+ * the block and the entry size.
  */
 using System.IO.Compression;
 using MagDataLib;
@@ -45,6 +46,16 @@
             var block = new MemoryStream();
             new DeflateStream(new MemoryStream((byte[])Scalar(sql)), CompressionMode.Decompress).CopyTo(block);
             return block.ToArray();
+        }
+
+        /// <summary>
+        /// Inflates the block the query returns and gives a reader over the entry at the given
+        /// position, each entry taking entrySize bytes. Asking for an entry past the end of the
+        /// inflated bytes throws, so a short block fails the test.
+        /// </summary>
+        private BinaryReader StoredEntry(string sql, int position, int entrySize)
+        {
+            return new BinaryReader(new MemoryStream(StoredBlock(sql), position * entrySize, entrySize));
         }
 
         [Fact]
@@ -168,10 +179,16 @@
             byte[] block = StoredBlock("select data from mag_arrays");
             // The inflated block is sized for 1024 entries even though only 3 hold readings.
             Assert.Equal(1024 * entrySize, block.Length);
-            // The entry at offset entrySize is the second record, whose reading is 48001.
-            var reader = new BinaryReader(new MemoryStream(block, entrySize, entrySize));
-            double secondReading = source == "G864" ? new MagDataTypes.Timestamped860(reader).indexedMagData.magData.mMag0.m_dField : new MagDataTypes.MagStationDatum(reader).mMag1Data;
-            Assert.Equal(48001, secondReading);
+            // The entry at each position is the record indexed 50 + position, and its reading is
+            // 48000 + position.
+            double ReadingAt(int position)
+            {
+                var reader = StoredEntry("select data from mag_arrays", position, entrySize);
+                return source == "G864" ? new MagDataTypes.Timestamped860(reader).indexedMagData.magData.mMag0.m_dField : new MagDataTypes.MagStationDatum(reader).mMag1Data;
+            }
+            Assert.Equal(48000, ReadingAt(0));
+            Assert.Equal(48001, ReadingAt(1));
+            Assert.Equal(48002, ReadingAt(2));
             // None of these recordings holds GPS.
             Assert.Equal(new uint[] { 0x01000009 }, ReportedIds);
         }
@@ -193,9 +210,17 @@
             // 1024 + 6 entries starting at records 20 and 20 + 1024 = 1044, each taking 24 bytes.
             Assert.Equal("1024,20,24;6,1044,24", Scalar("select group_concat(count || ',' || first_record || ',' || entry_size, ';') from mag_arrays"));
             // a condensed entry is the record's 24-byte packet
-            var packet = MagAlgorithms.ReadMfamSpiPacket(new BinaryReader(new MemoryStream(StoredBlock("select data from mag_arrays order by id"), 24, 24)));
-            // The second entry of the first block is packet 21, whose reading is 5001.
-            Assert.Equal(5001u, packet.mag1data);
+            const string firstBlock = "select data from mag_arrays order by id";
+            const string lastBlock = "select data from mag_arrays order by id desc";
+            // The first block begins with packet 20 and its second entry is packet 21, whose
+            // readings are 5000 and 5001.
+            Assert.Equal(5000u, MagAlgorithms.ReadMfamSpiPacket(StoredEntry(firstBlock, 0, 24)).mag1data);
+            Assert.Equal(5001u, MagAlgorithms.ReadMfamSpiPacket(StoredEntry(firstBlock, 1, 24)).mag1data);
+            // The last entry of the first block is packet 20 + 1023 = 1043, whose reading is 6023.
+            Assert.Equal(6023u, MagAlgorithms.ReadMfamSpiPacket(StoredEntry(firstBlock, 1023, 24)).mag1data);
+            // The second block runs from packet 1044, reading 6024, to packet 1049, reading 6029.
+            Assert.Equal(6024u, MagAlgorithms.ReadMfamSpiPacket(StoredEntry(lastBlock, 0, 24)).mag1data);
+            Assert.Equal(6029u, MagAlgorithms.ReadMfamSpiPacket(StoredEntry(lastBlock, 5, 24)).mag1data);
         }
 
         [Fact]
@@ -348,6 +373,18 @@
             Assert.Equal(960, block.Length);
             // Byte 24 starts the last block's second entry, record 40 + 1 = 41.
             Assert.Equal(41, block[24]);
+            // Every entry of both blocks holds its record in file order: the entry at each
+            // position starts with the number 40 * group + position, and the rest of its 24 bytes
+            // are zero, so the 0xFF at byte 24 of the record is left out.
+            for (var position = 0; position < 40; position++)
+            {
+                var first = StoredEntry("select data from mag_arrays order by id", position, 24).ReadBytes(24);
+                var last = StoredEntry("select data from mag_arrays order by id desc", position, 24).ReadBytes(24);
+                Assert.Equal(position, first[0]);
+                Assert.Equal(40 + position, last[0]);
+                Assert.All(first.Skip(1), b => Assert.Equal(0, b));
+                Assert.All(last.Skip(1), b => Assert.Equal(0, b));
+            }
             // With no header, the project takes its code from the file name devkit.bin and its
             // type from the source passed.
             Assert.Equal("MFAMS", Scalar("select mag_type from projects where code = 'devkit'"));
